Every typed read or write on IxlaRiaConfig composes its prefixed store key again from the enum member, even though that string never changes for a given member. Settings are read during ordinary work such as localizing text, loading screens and checking the age of chat messages, so the same short strings are produced over and over and become garbage at once. Repeated typed access to declared settings should stop paying that cost. The store keys, the values returned, the overwrite behaviour and the handling of undeclared enum values must all stay as they are.

The typed members of IxlaRiaConfig are thin. Each takes an enum key, calls ToConfigKey on it and hands the resulting string to the string-keyed member of the base class. That is a tidy arrangement, but the translation step runs in full on every single call, for reads as well as writes, and nothing remembers its result.

The result is fixed for a given member. By the documented scheme a member named X becomes Localization.X, PrefabPath.X or General.X depending on its family. ToConfigKey lives elsewhere, but to produce that text it probably formats the enum name and joins it to a prefix. Formatting an enum name is one of the slower small operations in .NET, particularly on older runtimes, and the joined string is a fresh allocation that dies as soon as the store lookup finishes.

This matters because the getters sit under code that runs during play. Localizer asks for a string id whenever it resolves a typed key, ScreenLoader asks for a prefab path, and NimbleChatService compares a message's age with a configured limit through GetFloat. None of these is expensive alone, but in a game the steady trickle of short-lived strings is exactly what brings the garbage collector in at a bad moment.

I want the strings composed once and then looked up. The constructor is the natural place: it is private, so Instance controls when it runs, and at present its body is empty. It can walk the declared members of the three enums, call ToConfigKey on each, and store the results in one table per family. After that, a typed access costs an extra dictionary lookup instead of a string composition.

Filling the tables on demand is the obvious alternative, and I decide against it. It would turn a getter into something that writes to a dictionary, so two threads that merely read settings could corrupt it. Whether anything reads settings off the main thread still has to be checked, but with tables that are complete before the constructor returns and never written again, the question does not arise for this code.

I also prefer instance fields to static ones. CurrentVersion, UnknownVersion and ChannelSupportMinimumVersion are static, and other classes use them without going through Instance. Static tables would tie the cost of enumerating three enums to the first touch of any static member, including a plain version comparison. With instance fields, only the creation of the configuration object pays for them.

The tables are keyed by int rather than by the enum type. A dictionary keyed by an enum can box the key on older runtimes when it hashes and compares through the default comparer, which would put back part of the garbage I am trying to remove. Casting the key to int avoids that. The cast assumes the enums fit in an int, which is the default underlying type and probably what they use, though their declarations should be checked.

A plain array indexed by the numeric value would be quicker still, but it only works well if the members are numbered densely from zero. I have no reason to build that assumption into this class. The dictionary accepts gaps and negative values alike, and the difference between the two is small beside the formatting that goes away.

Take GetFloat with GeneralConfigKey.ChatToasterMaxAgeSeconds. Under the present lines the call composes General.ChatToasterMaxAgeSeconds and passes it to the base GetFloat, and a second call composes an equal string again. Under the new lines that text is composed in the constructor, and both calls find the same string object and pass it on. The base class sees equal text either way, so the value it returns is the same.

The awkward input is a number cast to the enum that matches no declared member, say (GeneralConfigKey)9999 if nothing has that value. Today ToConfigKey is simply called on it, probably giving General.9999. The enumeration yields no such member, so the table has no entry, and the lookup falls back to calling ToConfigKey on the spot. The caller therefore gets the same key as now rather than a KeyNotFoundException, at the same cost as now plus one failed table lookup.

Two members may also share one numeric value, in which case Enum.GetValues returns that value twice. Filling the tables with Add would then throw while the instance is being built, so I assign through the indexer. Members with equal values are indistinguishable at run time, so both passes compute the same string and the second assignment changes nothing.

One consequence is a shift in timing. ToConfigKey now runs for every declared member when Instance is first read, instead of only for the members that get used. That is a small fixed cost at creation, and the strings stay in memory for the life of the singleton. It does rely on ToConfigKey succeeding for every member and depending only on the member itself. Both are probably true given the naming scheme, but I would read that method to confirm it.

The three typed Set overloads go through the same lookup as the getters. They are less frequent, but leaving them on a separate route would give the class two ways of arriving at a key. With a single lookup per family, a write and a later read of the same member cannot disagree about the string. The value and the overwriteExisting flag pass through untouched. The opening comment says that each typed call turns its key into a string, so it needs rewording to say when that happens.

For tests, I would pin the mapping before the speed. For every declared member of each family, writing through the typed Set and reading through the base string member with key.ToConfigKey() should return the written value, and the reverse direction should hold too. An undeclared value should round-trip in the same way without throwing. An allocation check on repeated GetFloat calls for one declared key would be useful in a profiler, but it also measures whatever the base class allocates, so I would not turn it into a strict assertion.

@@ -3,13 +3,15 @@
  * typed key families, plus two flags persisted to player prefs. The single shared instance is
  * created on first access. Initialize clears the store, writes the defaults and reloads the
  * persisted flags, so it must run before values are read and any overrides must be applied after
- * it. Every typed Set and Get turns its enum key into a prefixed string and forwards it to the
- * base class's string-keyed members.
+ * it. The prefixed string for every declared enum key is composed once, when the instance is
+ * constructed; every typed Set and Get looks that string up and forwards it to the base class's
+ * string-keyed members.
  */
 namespace IxlaRia
 {
 	using Carrot;
 	using System.Collections.Generic;
+	using Enum = System.Enum;
 	using Version = System.Version;
 
 	public class IxlaRiaConfig : CarrotConfig, IIxlaRiaConfig
@@ -29,7 +31,36 @@
 		private readonly string IS_APP_SOFT_RESTARTING = "IxlaRiaIsAppSoftRestarting";
 		private readonly string HAS_APP_MIGRATED = "IxlaRiaHasAppMigrated";
 
-		private IxlaRiaConfig() {}
+		/// <summary>
+		/// Prefixed store keys, one table per key family, indexed by the numeric value of the enum
+		/// member so that a lookup does not box the key. Filled by the constructor and only read
+		/// after that.
+		/// </summary>
+		private readonly Dictionary<int, string> localizationConfigKeys = new Dictionary<int, string>();
+		private readonly Dictionary<int, string> prefabPathConfigKeys = new Dictionary<int, string>();
+		private readonly Dictionary<int, string> generalConfigKeys = new Dictionary<int, string>();
+
+		/// <summary>
+		/// Composes the store key of every declared member up front. The indexer is used instead of
+		/// Add because members that share a numeric value are enumerated more than once.
+		/// </summary>
+		private IxlaRiaConfig()
+		{
+			foreach (LocalizationConfigKey key in Enum.GetValues(typeof(LocalizationConfigKey)))
+			{
+				localizationConfigKeys[(int)key] = key.ToConfigKey();
+			}
+
+			foreach (PrefabPathConfigKey key in Enum.GetValues(typeof(PrefabPathConfigKey)))
+			{
+				prefabPathConfigKeys[(int)key] = key.ToConfigKey();
+			}
+
+			foreach (GeneralConfigKey key in Enum.GetValues(typeof(GeneralConfigKey)))
+			{
+				generalConfigKeys[(int)key] = key.ToConfigKey();
+			}
+		}
 
 		/// <summary>
 		/// Created on the first read of Instance and reused after that; the private constructor
@@ -97,21 +128,22 @@
 
 		/// <summary>
 		/// The prefix keeps the key families apart in the shared store: a member named X becomes
-		/// Localization.X here, but PrefabPath.X or General.X in the other overloads.
+		/// Localization.X here, but PrefabPath.X or General.X in the other overloads. Reads and
+		/// writes share the same FindConfigKey lookup, so they always agree on the string.
 		/// </summary>
 		public void Set(LocalizationConfigKey key, object value, bool overwriteExisting = true)
 		{
-			Set(key.ToConfigKey(), value, overwriteExisting);
+			Set(FindConfigKey(key), value, overwriteExisting);
 		}
 
 		public void Set(PrefabPathConfigKey key, object value, bool overwriteExisting = true)
 		{
-			Set(key.ToConfigKey(), value, overwriteExisting);
+			Set(FindConfigKey(key), value, overwriteExisting);
 		}
 
 		public void Set(GeneralConfigKey key, object value, bool overwriteExisting = true)
 		{
-			Set(key.ToConfigKey(), value, overwriteExisting);
+			Set(FindConfigKey(key), value, overwriteExisting);
 		}
 
 		/// <summary>
@@ -120,22 +152,22 @@
 		/// </summary>
 		public string GetLocalizationStringId(LocalizationConfigKey key)
 		{
-			return Get(key.ToConfigKey());
+			return Get(FindConfigKey(key));
 		}
 
 		public string GetPrefabPath(PrefabPathConfigKey key)
 		{
-			return Get(key.ToConfigKey());
+			return Get(FindConfigKey(key));
 		}
 
 		public string Get(GeneralConfigKey key)
 		{
-			return Get(key.ToConfigKey());
+			return Get(FindConfigKey(key));
 		}
 
 		public bool GetBool(GeneralConfigKey key)
 		{
-			return GetBool(key.ToConfigKey());
+			return GetBool(FindConfigKey(key));
 		}
 
 		/// <summary>
@@ -144,17 +176,51 @@
 		/// </summary>
 		public int GetInt(GeneralConfigKey key)
 		{
-			return GetInt(key.ToConfigKey());
+			return GetInt(FindConfigKey(key));
 		}
 
 		public long GetLong(GeneralConfigKey key)
 		{
-			return GetLong(key.ToConfigKey());
+			return GetLong(FindConfigKey(key));
 		}
 
 		public float GetFloat(GeneralConfigKey key)
 		{
-			return GetFloat(key.ToConfigKey());
+			return GetFloat(FindConfigKey(key));
+		}
+
+		/// <summary>
+		/// Returns the store key composed by the constructor. A value that is not a declared member
+		/// has no entry in the table, so its key is composed on the spot.
+		/// </summary>
+		private string FindConfigKey(LocalizationConfigKey key)
+		{
+			string configKey;
+			if (localizationConfigKeys.TryGetValue((int)key, out configKey))
+			{
+				return configKey;
+			}
+			return key.ToConfigKey();
+		}
+
+		private string FindConfigKey(PrefabPathConfigKey key)
+		{
+			string configKey;
+			if (prefabPathConfigKeys.TryGetValue((int)key, out configKey))
+			{
+				return configKey;
+			}
+			return key.ToConfigKey();
+		}
+
+		private string FindConfigKey(GeneralConfigKey key)
+		{
+			string configKey;
+			if (generalConfigKeys.TryGetValue((int)key, out configKey))
+			{
+				return configKey;
+			}
+			return key.ToConfigKey();
 		}
 
 		/// <summary>
